SelectionEditor decides which entries a pass accepts, and which bits a written entry carries, with bare numbers. 16 means one thing in the mask and another in an entry, 64 is both the nesting budget and an entry bit, and SearchDevice is steered by two adjacent bools. Anyone changing these rules has to work out each number from long comments, and a mix-up would compile silently. The mask rules and the entry bits should be readable where they are used and stated once. All results, stored values and signatures that other files use must stay exactly as they are.

The editor handles two different integers that look alike. One is the mask a pass is given, the other is AddStub, the bits stored on each entry. UnregisterDatabase and UncheckStore compare the two, and SearchDevice writes the second. All of it is done with literals: 14, 8, 16, 0xff00, 32, 64 and 112.

The trouble is that the literals overlap without meaning the same thing. In UncheckStore, bit 16 of the mask says that a DeploySymbol decides, and the very next expression uses 16 again, this time as a shift count. In SearchDevice, 16 is the bit every written entry gets. The number 64 is worse off still: it is the starting value of queryToken, which counts nested calls, and also the bit that HideNode leaves on an entry.

The parameter names do not help. In UnregisterDatabase the mask is addOptions, while in UncheckStore addOptions is the entry's bits and the mask is createOptions. All of them are int, so testing the wrong one compiles and simply gives a wrong match. The comments do explain the arithmetic, but they have to restate it in full because the expressions say nothing by themselves.

I want each layout to be described once, in one place, and the methods to speak in its terms. For entries I use a static EntryFlags holder with the constants and a small HasClass test. For the mask I use a private PassMask struct that wraps the int and answers the questions the two methods ask: does it reject this kind, does it name a DeploySymbol and which one, and does it accept this class byte.

I could give currentNames the struct type throughout, but I decide against it. SavePane hands the mask out as an int, and one caller combines it with -15, which is the complement of 14, before passing it on. Both matching methods are internal and take ints, probably called from the helpers with masks of their own. So the struct stays inside the two methods, and no signature that another file can reach changes.

An enum with Flags for AddStub is another candidate. It would need a cast on every read and write, since AddStub is assigned from a short cast, and the high byte is a number and not a set of flags. Plain int constants fit better: the compiler accepts them in compound assignments on a short as long as the constant fits, and 16, 32 and ~64 all do.

For matching, take mask 0x0300 and an entry with AddStub 0x0308. At present 0x0308 & 0x0300 & 14 is 0, so the entry is not rejected; it has bit 8, so UncheckStore runs; bit 16 of the mask is clear, the high byte is set, and 0x0300 equals 0x0300, so the answer is true. With PassMask, RejectsKind is false, HasClass is true, UsesSymbol is false and AcceptsClass compares the same two values, again giving true. An entry of 0x0208 fails the comparison, 0x0300 against 0x0200, under both.

With mask 0x00020010, bit 16 is set and the shift gives 2, so DeploySymbol 2 decides either way and the class byte is never consulted. I keep that precedence in UncheckStore, where UsesSymbol is asked first. AcceptsClass only covers the byte, including the rule that an empty byte in the mask accepts every entry.

The shift deserves care. It is a signed shift today, so a mask with its top bit set yields a negative index and the lookup fails. I keep it signed: switching to an unsigned shift would change which failure or result such a mask gives, and that is a separate question from making the rules legible.

SearchDevice has the other weakness, its two trailing bools. Calls such as ( updateOptions, addOptions, true, false ) say nothing about which write is meant, and the signature also allows both to be true, a combination that none of the three methods sharing it uses. A private EntryWrite enum with Plain, ShowPage and HideNode makes each call name its case and leaves no room for the odd one. The method is private, so nothing outside the class depends on its parameters.

The order of work inside it has to hold. The entry first gets the written bit, then the bit of its kind of write, and ShowPage also clears the HideNode bit. Only then is the choice made between the font's own value, the given value, and leaving the earlier bits alone. With ToggleToolbar off, AddStub 0x0301 and ShowPage with 0x0200, both forms go through 0x0331, reduce it to 0x30 and store 0x0230. With HideNode and a value of 0, the same entry becomes 0x0351 in both, because nothing is masked away.

I keep the casts to short on the two branches that combine values and the plain assignment on the third, so the types work out as they do now. The given value loses its inner cast, which makes no difference: the outer cast keeps only the low 16 bits in either case.

Two further numbers belong to the same cleanup. The budget becomes MaxNesting, so that 64 as a count can no longer be confused with 64 as a bit. The -1 that marks an index or class as not yet given becomes Unset, used in the constructor, in DisconnectClient and in SearchDevice. Its value must stay -1, since a caller compares UnregisterOptions with -1 directly. I note that beside the constant so that nobody feels free to renumber it.

Tests should pin down results and not names. For matching: a shared kind bit rejects, an entry without bit 8 passes whatever the class byte, equal and unequal class bytes, an empty byte in the mask, and a mask that names a DeploySymbol while its class byte differs. For writing: each of the three kinds of write, with ToggleToolbar on, with it off and a value given, and with it off and 0, including a ShowPage on an entry that already carries bit 64. Every expected value can be taken from the present arithmetic, since no result is meant to move.

@@ -4,6 +4,8 @@
  * setter called with a second argument of true, rebinds them so they pick up the new settings.
  * ConnectDomain runs the current AspectInfo under a nesting budget. UnregisterReference, ShowPage
  * and HideNode share SearchDevice to build the flags of the form's next entry.
+ * The bits of an entry are described by EntryFlags and those of a pass's mask by PassMask. The two
+ * layouts share the kind bits and the class byte; bit 16 means something different in each.
  */
 using MivaFen.Graphics.Colorspaces;
 using MivaFen.Graphics.Fonts.Otf;
@@ -13,6 +15,16 @@
 {
 	internal class SelectionEditor
 	{
+		/// <summary>
+		/// Number of ConnectDomain calls that can be active at once.
+		/// </summary>
+		private const int MaxNesting = 64;
+		/// <summary>
+		/// Marks an index or class that has not been given yet. Callers compare UnregisterOptions
+		/// with -1, so the value has to stay as it is.
+		/// </summary>
+		private const int Unset = -1;
+
 		private FormScope parentFilter;
 		private OtfFont messageCount;
 		private XmlFileConverter cancelID;
@@ -20,9 +32,9 @@
 		private bool pathSet;
 		/// <summary>
 		/// Nesting budget for ConnectDomain. It is decremented before the AspectInfo runs and
-		/// restored after, so at most 64 calls can be active at once.
-		/// </summary>
-		private int queryToken = 64;
+		/// restored after, so at most MaxNesting calls can be active at once.
+		/// </summary>
+		private int queryToken = MaxNesting;
 		private int namesInstance;
 		private MenuInfo pathInitialized;
 		private MenuInfo lastFilter;
@@ -53,11 +65,10 @@
 			this.parentLine = true;
 			this.handlerPosition = false;
 			this.idHandle = 1;
-			// -1 marks these fields as unset; SearchDevice leaves DetachQueue alone while
-			// userDataHeader is -1.
-			this.variableHandle = -1;
-			this.userDataHeader = -1;
-			this.activePropStore = -1;
+			// SearchDevice leaves DetachQueue alone while userDataHeader is Unset.
+			this.variableHandle = Unset;
+			this.userDataHeader = Unset;
+			this.activePropStore = Unset;
 			this.namesInstance = 0;
 			this.Exit();
 		}
@@ -203,7 +214,7 @@
 		internal void DisconnectClient( int updateOptions, bool addOptions )
 		{
 			this.idHandle = updateOptions;
-			this.activePropStore = -1;
+			this.activePropStore = Unset;
 			this.namesInstance = 0;
 			if(addOptions)
 				this.Exit();
@@ -266,72 +277,69 @@
 		internal bool UnregisterDatabase( MenuSerializer updateOptions, int addOptions )
 		{
 			var propertyValue = updateOptions.AddStub;
-			// 14 is 2|4|8, so an entry that shares any of those bits with the mask is rejected. An
-			// entry with bit 8 that passes this check goes on to UncheckStore.
-			if(( propertyValue & addOptions & 14 ) != 0)
+			var mask = new PassMask( addOptions );
+			// An entry of the classed kind has to pass on its class as well as on its kind, so it
+			// goes on to UncheckStore.
+			if(mask.RejectsKind( propertyValue ))
 				return false;
-			if(( propertyValue & 8 ) != 0)
+			if(EntryFlags.HasClass( propertyValue ))
 				return this.UncheckStore( updateOptions.ClearBookmark, propertyValue, addOptions );
 			return true;
 		}
 
 		internal bool UncheckStore( int updateOptions, int addOptions, int createOptions )
 		{
-			// When bit 16 is set, the bits from 16 up index a DeploySymbol that decides the
-			// result. Otherwise an empty 0xff00 byte in the mask accepts the entry, and a set byte
-			// must equal the entry's. For example, mask 0x0300 matches entry 0x0308 but not
-			// 0x0208.
-			if(( createOptions & 16 ) != 0)
-				return this.cancelID.ChangeDeployment.DeploySymbol[ (createOptions >> 16) ].PublishQueue( updateOptions );
-			else if(( createOptions & 0xff00 ) == 0)
-				return true;
-			return ( createOptions & 0xff00 ) == ( addOptions & 0xff00 );
+			// Here addOptions holds the entry's bits and createOptions the mask. A mask that names
+			// a DeploySymbol leaves the decision to it; the class byte counts only without one.
+			var mask = new PassMask( createOptions );
+			if(mask.UsesSymbol)
+				return this.cancelID.ChangeDeployment.DeploySymbol[ mask.SymbolIndex ].PublishQueue( updateOptions );
+			return mask.AcceptsClass( addOptions );
 		}
 
 		internal void UnregisterReference( int updateOptions )
 		{
-			this.SearchDevice( updateOptions, 0, false, false );
+			this.SearchDevice( updateOptions, 0, EntryWrite.Plain );
 			this.parentFilter.GenerateRegistry( updateOptions );
 		}
 
 		internal void ShowPage( int updateOptions, int addOptions )
 		{
-			this.SearchDevice( updateOptions, addOptions, true, false );
+			this.SearchDevice( updateOptions, addOptions, EntryWrite.ShowPage );
 			this.parentFilter.GenerateRegistry( updateOptions );
 		}
 
-		private void SearchDevice( int updateOptions, int addOptions, bool createOptions, bool deleteOptions )
-		{
-			// Flags the form's next entry: bit 16 always, bit 32 for ShowPage (which also clears
-			// 64), and bit 64 for HideNode. If the font's ToggleToolbar is set or a non-zero value
-			// is given, only bits 112 (16|32|64) are kept, and FindMemory's result or that value
-			// is ORed in; otherwise the earlier bits survive. Example with ToggleToolbar off:
-			// AddStub 0x0301, ShowPage and value 0x0200 give 0x0331, which is masked to 0x30 and
-			// stored as 0x0230.
+		private void SearchDevice( int updateOptions, int addOptions, EntryWrite write )
+		{
 			var prop = this.parentFilter.FreeAddin();
-			if(this.userDataHeader != -1)
+			if(this.userDataHeader != Unset)
 				prop.DetachQueue = ( byte ) this.userDataHeader;
 
+			// First record how the entry is written, on top of what earlier writes left there.
 			var propValue = prop.AddStub;
-			propValue |= 16;
-			if(createOptions)
-			{
-				propValue |= 32;
-				propValue &= ~64;
-			}
-			if(deleteOptions)
-			{
-				propValue |= 64;
-			}
+			propValue |= EntryFlags.Written;
+			switch(write)
+			{
+				case EntryWrite.ShowPage:
+					propValue |= EntryFlags.ShownPage;
+					propValue &= ~EntryFlags.HiddenNode;
+					break;
+				case EntryWrite.HideNode:
+					propValue |= EntryFlags.HiddenNode;
+					break;
+			}
+
+			// Then settle kind and class. The font's own value wins over the given one, and either
+			// replaces everything but the write bits. With neither, the earlier bits survive.
+			// Example with ToggleToolbar off: AddStub 0x0301, ShowPage and value 0x0200 give
+			// 0x0331, which is masked to 0x30 and stored as 0x0230.
 			if(this.cancelID.ToggleToolbar)
 			{
-				propValue &= 112;
-				prop.AddStub = ( short ) ( propValue | this.cancelID.FindMemory( updateOptions ) );
+				prop.AddStub = ( short ) ( ( propValue & EntryFlags.WriteMask ) | this.cancelID.FindMemory( updateOptions ) );
 			}
 			else if(addOptions != 0)
 			{
-				propValue &= 112;
-				prop.AddStub = ( short ) ( propValue | ( short ) addOptions );
+				prop.AddStub = ( short ) ( ( propValue & EntryFlags.WriteMask ) | addOptions );
 			}
 			else
 			{
@@ -341,8 +349,104 @@
 
 		internal void HideNode( int updateOptions, int addOptions )
 		{
-			this.SearchDevice( updateOptions, addOptions, false, true );
+			this.SearchDevice( updateOptions, addOptions, EntryWrite.HideNode );
 			this.parentFilter.FormatGroup( updateOptions );
+		}
+
+		/// <summary>
+		/// The ways in which SearchDevice can be asked to flag the form's next entry.
+		/// </summary>
+		private enum EntryWrite
+		{
+			/// <summary>Sets EntryFlags.Written only.</summary>
+			Plain,
+			/// <summary>Also sets EntryFlags.ShownPage and clears EntryFlags.HiddenNode.</summary>
+			ShowPage,
+			/// <summary>Also sets EntryFlags.HiddenNode.</summary>
+			HideNode
+		}
+
+		/// <summary>
+		/// Layout of an entry's AddStub: the kind bits, the write bits, and a class in the high
+		/// byte.
+		/// </summary>
+		private static class EntryFlags
+		{
+			/// <summary>The kind whose entries are also matched by class.</summary>
+			internal const int ClassedKind = 8;
+			/// <summary>All kind bits. A mask uses the same bits to reject kinds.</summary>
+			internal const int KindMask = 2 | 4 | ClassedKind;
+			/// <summary>Set on every entry that SearchDevice has flagged.</summary>
+			internal const int Written = 16;
+			/// <summary>Set by ShowPage.</summary>
+			internal const int ShownPage = 32;
+			/// <summary>Set by HideNode and cleared by a later ShowPage.</summary>
+			internal const int HiddenNode = 64;
+			/// <summary>The bits that survive when an entry gets a new kind and class.</summary>
+			internal const int WriteMask = Written | ShownPage | HiddenNode;
+			/// <summary>The class byte. A mask keeps the class it wants in the same place.</summary>
+			internal const int ClassMask = 0xff00;
+
+			internal static bool HasClass( int entryFlags )
+			{
+				return ( entryFlags & ClassedKind ) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the mask of a pass: the kinds to reject, the class to accept, and optionally the
+		/// index of a DeploySymbol that decides in place of the class.
+		/// </summary>
+		private struct PassMask
+		{
+			// The bit that selects a DeploySymbol and the position of its index are unrelated,
+			// although both are 16.
+			private const int UseSymbol = 16;
+			private const int SymbolShift = 16;
+
+			private readonly int bits;
+
+			internal PassMask( int bits )
+			{
+				this.bits = bits;
+			}
+
+			internal bool UsesSymbol
+			{
+				get
+				{
+					return ( this.bits & UseSymbol ) != 0;
+				}
+			}
+
+			/// <summary>
+			/// Index of the deciding DeploySymbol. It has a meaning only if UsesSymbol is true.
+			/// </summary>
+			internal int SymbolIndex
+			{
+				get
+				{
+					return this.bits >> SymbolShift;
+				}
+			}
+
+			/// <summary>
+			/// True if the entry has any of the kind bits that the mask has.
+			/// </summary>
+			internal bool RejectsKind( int entryFlags )
+			{
+				return ( this.bits & entryFlags & EntryFlags.KindMask ) != 0;
+			}
+
+			/// <summary>
+			/// An empty class byte in the mask accepts every entry, and a set one must equal the
+			/// entry's. For example, mask 0x0300 accepts entry 0x0308 but not 0x0208.
+			/// </summary>
+			internal bool AcceptsClass( int entryFlags )
+			{
+				var wanted = this.bits & EntryFlags.ClassMask;
+				return ( wanted == 0 ) || ( wanted == ( entryFlags & EntryFlags.ClassMask ) );
+			}
 		}
 
 		internal class AspectInfo
